The chart's shaded band can be dragged or resized anywhere along x. Nothing stops a user from moving it off the plot, or from dragging an edge across the axes, the labels or past the control's border. A band that leaves the plot is painted over the axes. Once it is fully out of view it cannot be grabbed again. The band should stay over the plot while the mouse moves or resizes it. Only the part of a band that lies over the plot should be painted and be grabbable. Bands that code places partly outside the plot should keep their position until the user drags them.

The tool holds the band as a left and a width in client pixels and paints it over the full height of `view.Pane.Chart.Rect`. On a left press, `OnMouseDown` records the press x, the left and the width. `OnMouseMove` then rebuilds the band from those recorded values and the total offset `dx`. Inside moves left by `dx`. The left edge moves left by `dx` and shrinks the width by the same amount. The right edge only changes the width. A negative width is then flipped. None of this looks at the plot's horizontal extent. The comment in `FindGrip` says so directly: only the plot's vertical extent limits grabbing, and x is checked against the band alone.

In practice a drag can carry the band anywhere. Take a plot running from x 50 to 450 and a band at left 400, width 40. The user grabs the inside at x 410 and lets the mouse run to 500. That gives `dx` 90, so left becomes 490 and the band sits entirely right of the plot. `Paint` fills and outlines that rectangle wherever it is, so it lands over the axis or the margin. If it goes beyond the control, the user has nothing left to grab. Resizing has the same problem. Grab the right edge at 440 and drag to 600, and the width becomes 200, so the band stretches 150 pixels past the plot.

The fix belongs in the drag itself. Clamping in the `Left` and `Width` setters would also rewrite values that code assigns on purpose, and the task asks only that the user's dragging be confined. So the setters stay as they are. A band placed partly outside the plot keeps its position until someone drags it.

That choice raises a question for a band that already sticks out when it is pressed. If every move forced it fully inside, the first pixel of mouse motion would snap it noticeably, and a band wider than the plot would have no legal position at all. I prefer a relative rule instead: a drag may not take the band further out of the plot than it was at the press. For an inside drag, that means `dx` is clamped between `Math.Min(0, plotLeft - gripLeft)` and `Math.Max(0, plotRight - (gripLeft + gripWidth))`. Both bounds include zero, so the clamp is always well formed and a zero offset always leaves the band where it was. With the example above, the upper bound is `Math.Max(0, 450 - 440)`, which is 10. The mouse at 500 now gives left 410 and width 40, and the band rests against the plot's right side. A band that already overhangs the right side has an upper bound of zero. It can only move back toward the plot, leftwards, until its left reaches the plot's left.

For the edges, I rewrite the arithmetic rather than add clamping on top of the present formulas. The present lines express each grip as a different combination of left and width, followed by a separate flip. Clamping an edge inside that form would mean clamping a derived quantity. It is clearer to name the moved edge and the fixed edge. The moved edge starts at `startX`, the left for `LeftEdge` and the right for `RightEdge`, and the fixed edge is the other one. The moved edge goes to `startX + dx`, clamped to between `Math.Min(plotLeft, startX)` and `Math.Max(plotRight, startX)`, which is the same "no further out" rule. The band is then simply the span between the two edges: left is the smaller of them and width is their distance.

This form gives the flip for free, so the separate `width < 0` branch goes away. I check that it matches the example in the present comment. The left edge pressed at 100 with width 50, mouse at 170, gives `startX` 100 and `fixedX` 150. The edge lands at 170, so left is 150 and width 20, the same as today, as long as 170 lies within the plot. The grip still stays `LeftEdge`, so later moves still compute from the press. The earlier right-edge example now ends at 450, giving left 400 and width 50 instead of width 200. Dragging the left edge of that band toward 0 stops at 50, giving left 50 and width 390.

The clamp is needed in both branches, so I add a small private static helper next to the mouse handlers that bounds an int between a low and a high value. `Math` already serves this file, so nothing new needs importing.

Painting is the second half of the problem. Even with confined drags, a band set by code can overhang the plot, and today it is painted over the axes. I wrap the fill and the outline in a clip to the plot, saved and restored around the drawing so the rest of the chart's painting is unaffected. A pen rectangle covers its right and bottom coordinates, while a clip rectangle excludes them. Clipping exactly to the plot would therefore cut the outline off along the bottom, and on the right when the band ends at the plot's right. So the clip is one pixel wider and taller than the plot. I use `var` for the saved state so no new namespace is needed.

Once parts of the band are no longer painted, grabbing them would be odd: the cursor would change over empty margin. `FindGrip` therefore tests each edge only when that edge lies within the plot horizontally. It offers the inside only where the point is over the plot as well as over the band. The present comment about the plot's vertical extent becomes false, so I replace it with one describing both limits. The remark that the left edge wins on narrow bands stays true and stays. An edge lying on the plot's left can still be caught from up to three pixels outside it, because the distance test itself is unchanged. This is a visible change for callers that place bands partly outside the plot: their outer edge no longer offers a resize cursor. That is intended, since that edge is no longer drawn.

I read the plot's left and right into int locals. The band is held in int pixels and the helper works on ints. The cast is harmless whether `Rect` is an integer rectangle or, possibly, a floating one. The clip rectangle is built the same way. Negative widths set by code behave as before in `FindGrip`: the inside test needs x to be at least left and at most left plus width, which no point satisfies.

The file's header and the class summary both describe the dragging contract. I extend them to say that moved edges are kept within the plot, or no further out than at the press, and that only the part over the plot is painted and grabbable. The inline comments in `OnMouseMove` are rewritten to carry the new worked examples in place of the old flip example.

Several behaviours should be pinned down in tests with a plot from 50 to 450. An inside drag from 410 to 500 on a band at 400/40 ends at 410/40. A right-edge drag from 440 to 600 ends at 400/50. A left-edge drag from 100 to 170 on a 100/50 band gives 150/20, and dragging it further to 600 gives 150/300. A band set to left 20, width 100 and pressed inside can move right but not left, and its left edge at 20 is not grabbable. A band wider than the plot that overhangs both sides cannot move at all. Painting should also be checked: a band set at left 0 must leave the area left of 50 untouched, while an edge sitting on the plot's right or bottom still shows its outline.

@@ -2,8 +2,10 @@
  * Draws a shaded band over the plot's height at a left and width held in client pixels, and lets
  * the mouse move or resize it. A left press picks a grip (inside, left edge or right edge) and
  * records the press x with the band's left and width. Each move recomputes the band from that
- * recorded state and the total mouse offset, not from the previous move. Releasing ends the grip;
- * with no button down, hovering only sets the cursor.
+ * recorded state and the total mouse offset, not from the previous move, and keeps every moved
+ * edge within the plot's horizontal extent, or no further out than it was at the press. Only the
+ * part of the band over the plot is painted and can be grabbed. Releasing ends the grip; with no
+ * button down, hovering only sets the cursor.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The shaded band of a <see cref="ChartView"/> (see <see cref="IRectangleTool"/>): dragged by
-    /// its inside, resized by its edges (within 3 pixels).
+    /// its inside, resized by its edges (within 3 pixels), and kept over the plot while dragged.
     /// </summary>
     internal sealed class RectangleTool : IRectangleTool, IChartTool
     {
@@ -83,11 +85,22 @@
                 return;
             }
             var plot = view.Pane.Chart.Rect;
-            using (var brush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+            // Clip to the plot, one pixel wider and taller so the outline on its right and bottom
+            // sides survives; a band set partly outside the plot is drawn only where it overlaps.
+            var state = g.Save();
+            try
             {
-                g.FillRectangle(brush, left, plot.Top, width, plot.Height);
+                g.SetClip(new Rectangle((int)plot.Left, (int)plot.Top, (int)plot.Width + 1, (int)plot.Height + 1));
+                using (var brush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+                {
+                    g.FillRectangle(brush, left, plot.Top, width, plot.Height);
+                }
+                g.DrawRectangle(Pens.SteelBlue, left, plot.Top, width, plot.Height);
             }
-            g.DrawRectangle(Pens.SteelBlue, left, plot.Top, width, plot.Height);
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         bool IChartTool.OnMouseDown(MouseEventArgs e)
@@ -104,19 +117,32 @@
         {
             if (grip != Grip.None)
             {
+                var plot = view.Pane.Chart.Rect;
+                var plotLeft = (int)plot.Left;
+                var plotRight = (int)plot.Right;
                 var dx = e.X - gripX;
-                // Inside moves left and keeps the width; the left edge moves left and shrinks the
-                // width by the same amount; the right edge only changes the width.
-                left = grip == Grip.RightEdge ? gripLeft : gripLeft + dx;
-                width = grip == Grip.Inside ? gripWidth : grip == Grip.LeftEdge ? gripWidth - dx : gripWidth + dx;
-                // Dragging an edge past the other flips the band: the left edge pressed at 100
-                // with width 50 and the mouse at 170 give dx 70, left 170 and width -20, turned
-                // into left 150 and width 20. The grip stays LeftEdge, so later moves still
-                // compute from the press.
-                if (width < 0)
+                if (grip == Grip.Inside)
                 {
-                    left += width;
-                    width = -width;
+                    // Moving keeps the width and may not take either side further out of the
+                    // plot than it was at the press: with the plot from 50 to 450, a band at left
+                    // 400 and width 40 moves at most 10 pixels right. A band sticking out of a
+                    // side can only be moved back toward the plot.
+                    dx = Confine(dx, Math.Min(0, plotLeft - gripLeft), Math.Max(0, plotRight - (gripLeft + gripWidth)));
+                    left = gripLeft + dx;
+                    width = gripWidth;
+                }
+                else
+                {
+                    // An edge moves alone while the other stays where it was at the press. The
+                    // moved edge stays within the plot, or no further out than it started, and
+                    // may pass the other edge: the band then flips. The left edge pressed at 100
+                    // with width 50 and the mouse at 170 give left 150 and width 20. The grip
+                    // stays LeftEdge, so later moves still compute from the press.
+                    var startX = grip == Grip.LeftEdge ? gripLeft : gripLeft + gripWidth;
+                    var fixedX = grip == Grip.LeftEdge ? gripLeft + gripWidth : gripLeft;
+                    var edgeX = Confine(startX + dx, Math.Min(plotLeft, startX), Math.Max(plotRight, startX));
+                    left = Math.Min(edgeX, fixedX);
+                    width = Math.Abs(edgeX - fixedX);
                 }
                 view.InvalidateChart();
                 return true;
@@ -137,26 +163,37 @@
             return wasGripped;
         }
 
+        // Bounds a value to the range from low to high; low must not exceed high.
+        private static int Confine(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         private Grip FindGrip(Point location)
         {
             var plot = view.Pane.Chart.Rect;
-            // Only the plot's vertical extent limits grabbing; x is checked against the band
-            // alone.
+            // A point must lie over the plot vertically. An edge is grabbed only where it lies
+            // over the plot horizontally, and the inside only where it overlaps the plot, so the
+            // part of the band clipped away when painting cannot be grabbed.
             if (!active || !Enabled || location.Y < plot.Top || location.Y > plot.Bottom)
             {
                 return Grip.None;
             }
+            var plotLeft = (int)plot.Left;
+            var plotRight = (int)plot.Right;
+            var right = left + width;
             // The left edge is tested first, so on a band 6 pixels wide or less, a point within 3
             // pixels of both edges grabs the left edge.
-            if (AllowResize && Math.Abs(location.X - left) <= GrabDistance)
+            if (AllowResize && left >= plotLeft && left <= plotRight && Math.Abs(location.X - left) <= GrabDistance)
             {
                 return Grip.LeftEdge;
             }
-            if (AllowResize && Math.Abs(location.X - (left + width)) <= GrabDistance)
+            if (AllowResize && right >= plotLeft && right <= plotRight && Math.Abs(location.X - right) <= GrabDistance)
             {
                 return Grip.RightEdge;
             }
-            return location.X >= left && location.X <= left + width ? Grip.Inside : Grip.None;
+            var overPlot = location.X >= plotLeft && location.X <= plotRight;
+            return overPlot && location.X >= left && location.X <= right ? Grip.Inside : Grip.None;
         }
     }
 }
